Editing one's registered details has no support in the model. A client that wants to show the edit form has to copy each field of the user into a modify request by hand. It cannot tell whether the user actually changed anything before sending the request to the server. After the server accepts the change, it has to copy the fields back into its local user and its displayed user, again by hand. Let a modify request start from a user's current details, report whether it differs from them, and have the accepted details taken over by both user objects.

The file holds the plain data classes the client and server exchange. EnEMUser is the full registered user, with AutoId, LoginId, Name, CustomerName, Phone and Email. ViewEMUser is the shown part, and it is built from an EnEMUser through its constructor, taking AutoId, LoginId, Name and CustomerName. EnEMUserInfoModifyRequest carries the editable details: UserId, Name, CustomerName, Phone and Email. Nothing in the file connects the request to the user it is about. The request only has auto-properties and the implicit parameterless constructor.

That gap shows up at three moments of an edit. First, when the edit form opens, the request has to be filled from the current user. Today every caller repeats five assignments and can forget one, for example Phone. A forgotten field would then be sent as null and could blank out the stored value. Second, when the user presses save, the client should know whether there is anything to send. Today it can only compare the fields one by one itself. Third, once the server accepts the request, the client still holds the old EnEMUser, and probably a ViewEMUser made from it for display. Both keep showing the old name until someone copies the new values across.

I want the request to be the natural centre of this. ViewEMUser already has a constructor that takes an EnEMUser, so giving EnEMUserInfoModifyRequest a constructor from EnEMUser fits the style of the file. It sets UserId from AutoId and copies Name, CustomerName, Phone and Email. LoginId stays out, since the request has no such field and a login id is not part of the editable details. Because an explicit constructor with a parameter removes the implicit parameterless one, I also write out an empty public parameterless constructor. Any code that does new EnEMUserInfoModifyRequest() and sets properties keeps compiling. Serializers that need a parameterless constructor keep working as well.

For the comparison I add a method on the request, HasChangesFrom, that takes the EnEMUser it was made from. It returns true when the UserId is not that user's AutoId. A request for another account can never be said to match this one, and treating it as changed makes sure nothing is silently skipped. Otherwise it compares the four detail fields. The question is what counts as equal. A text box usually hands back an empty string where the stored user had null, and that should not count as an edit. So a small private helper, SameText, treats null and empty as the same and otherwise compares ordinally. I deliberately do not trim or ignore case. "Email@x" and "email@x" may matter to the server, and trimming is input cleaning that belongs to the form, not to the model.

For taking over accepted details I considered a method on the request that writes into a user. I put the taking-over on the user classes instead, as ApplyModify on EnEMUser and on ViewEMUser. Each class then decides which of the request's fields it has. EnEMUser takes all four details, while ViewEMUser only has Name and CustomerName, because Phone and Email are not part of the shown part. This also mirrors how ViewEMUser's own constructor picks its fields from EnEMUser.

ApplyModify checks that the request's UserId equals the object's AutoId. If it does not, it changes nothing and returns false, so the caller notices that it applied a request to the wrong object. When the ids match, it copies the fields and returns true. A null request raises ArgumentNullException, as do the new constructor and HasChangesFrom when given a null user. System is already imported, so no new using is needed. These are arguments that cannot be meaningful when null, and silently returning would hide a mistake in the caller.

An alternative would be an "original values" snapshot stored inside the request. That would add fields to a [Serializable] class that travels to the server, and I do not want to touch what goes over the wire. Everything new here is a constructor or a method. No field or settable property is added to any of the serialized classes, so what the server receives and returns stays exactly as it is. EnLoginResult, EnServiceInfo, EnClientAppInfo, EnEMTSMessage and WSUrl are not involved at all.

Existing callers are unaffected. Login still returns a KeyText<EnLoginResult> whose User is an EnEMUser with the same properties. The login form still builds WSUrl objects from a single server url. ViewEMUser's existing constructors are untouched, and the request still supports object-initializer construction through the explicit parameterless constructor.

To make the behaviour concrete, take a user with AutoId 7, Name "old name", CustomerName "school A", Phone null and Email "a@b". Today a caller has to write new EnEMUserInfoModifyRequest { UserId = 7, Name = ..., ... } with all five fields and has no built-in way to compare. With the change, new EnEMUserInfoModifyRequest(user) gives UserId 7 and the same four details. Suppose the form then sets Phone to "" and touches nothing else. HasChangesFrom(user) returns false, because null and empty count as the same. Suppose instead Name is set to "new name": HasChangesFrom(user) returns true. After the server accepts, user.ApplyModify(request) returns true and user.Name becomes "new name". A ViewEMUser made from the same user gets the same name through its own ApplyModify.

A second case shows the id check. Build the request from the user with AutoId 7, then call ApplyModify on a ViewEMUser whose AutoId is 9. The call returns false and that view keeps its Name and CustomerName. HasChangesFrom against a user with AutoId 9 returns true even if all four details happen to match.

Tests should pin down several points. The constructor copies exactly the id and the four details. HasChangesFrom is false for a freshly built request, and stays false when null is swapped for empty in any field. It turns true for a one-character or case-only difference in any single field, and true for a different user id. ApplyModify copies all four fields on EnEMUser but only Name and CustomerName on ViewEMUser, and leaves LoginId and AutoId alone. It returns false and changes nothing on an id mismatch. Each null argument raises ArgumentNullException. A serialization round trip of the request should produce the same data as before, confirming that no new state was added.

@@ -19,6 +19,29 @@
         public string Phone { get; set; }
 
         public string Email { get; set; }
+
+        /// <summary>
+        /// Takes over the details of an accepted modify request.
+        /// Returns false, and changes nothing, when the request is for another user.
+        /// </summary>
+        public bool ApplyModify(EnEMUserInfoModifyRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (request.UserId != AutoId)
+            {
+                return false;
+            }
+
+            Name = request.Name;
+            CustomerName = request.CustomerName;
+            Phone = request.Phone;
+            Email = request.Email;
+            return true;
+        }
     }
 
     /// <summary>
@@ -44,6 +67,27 @@
         public string Name { get; set; }
 
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Takes over the shown details of an accepted modify request.
+        /// Returns false, and changes nothing, when the request is for another user.
+        /// </summary>
+        public bool ApplyModify(EnEMUserInfoModifyRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (request.UserId != AutoId)
+            {
+                return false;
+            }
+
+            Name = request.Name;
+            CustomerName = request.CustomerName;
+            return true;
+        }
     }
 
     /// <summary>
@@ -81,6 +125,25 @@
     [Serializable]
     public class EnEMUserInfoModifyRequest
     {
+        public EnEMUserInfoModifyRequest() { }
+
+        /// <summary>
+        /// Starts a request from the user's current details.
+        /// </summary>
+        public EnEMUserInfoModifyRequest(EnEMUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            UserId = user.AutoId;
+            Name = user.Name;
+            CustomerName = user.CustomerName;
+            Phone = user.Phone;
+            Email = user.Email;
+        }
+
         public long UserId { get; set; }
 
         public string Name { get; set; }
@@ -90,6 +153,33 @@
         public string Phone { get; set; }
 
         public string Email { get; set; }
+
+        /// <summary>
+        /// Tells whether the request differs from the user's current details.
+        /// A request for another user always differs; a missing and an empty value count as the same.
+        /// </summary>
+        public bool HasChangesFrom(EnEMUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (UserId != user.AutoId)
+            {
+                return true;
+            }
+
+            return !SameText(Name, user.Name)
+                || !SameText(CustomerName, user.CustomerName)
+                || !SameText(Phone, user.Phone)
+                || !SameText(Email, user.Email);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
